The Telegram bot's balances, positions and orders can show the same entry more than once. When the funnel delivers an entry in several update batches, every copy ends up in the list, so a position that has since gone to zero still counts as open through its older copy, and a finished order can still look active. Each balance, position and order should appear once, with its most recent values, and stay where it first appeared in the list. Entries that cannot be identified must not be merged or lost. Exposures stay as they are.

The three getters for balances, positions and orders all begin the same way: they take the funnel's batches, run SelectMany over AddedOrUpdated and materialise the result. Nothing compares one item with another. The comment in GetBalances says as much: an item present in two batches appears twice in the result. The one in GetOrders says repeats are kept as repeats.

That would be harmless if the lists were a log, but the bot uses them as a picture of the current state. The collection is named AddedOrUpdated, so a second copy of an entry is most naturally a newer version of the first. Flattening without matching puts the old version and the new one side by side, and neither row says which one holds now.

The damage goes beyond a doubled row. The controllers count open positions by testing QuantityExchange against zero, and count active orders by testing IsActive. Those filters are right for a list of current entries and wrong for a list of versions. They drop the new version that says closed and keep the old version that says open.

Take a position with UniqueId "P1" under key "K1" that arrives with quantity 2 in the first batch and quantity 0 in the second. Today GetPositions starts from two items, and the count of non-zero positions is 1, although the latest word is that nothing is open. With one item per position the list holds only the copy with quantity 0, and the same filter gives 0. The caller needs no change to get the right number.

Balances go wrong in a quieter way. A balance in "ABC" with a user-currency NAV of 100 in one batch and 120 in the next gives two rows today, and anything that adds them up reaches 220. Keeping the latest gives one row of 120. This case has no filter that could hide the mistake, so it has to be settled where the batches are read.

I want the rule in one private generic helper, KeepLatest, which the three getters share. It walks the flattened updates once, remembers the list index at which each identity first landed, and overwrites that slot when the identity comes round again. Doing this in each controller would repeat the rule in several places and make it easy to forget in the next one. Doing it after the mapping to the Telegram models would also work, but it would format and copy rows that are about to be thrown away.

A GroupBy followed by Last is the shorter alternative, and it also yields groups in order of first appearance. Its trouble is the entries without an identity: those that agree on the other key fields would share one key and fall into a single group. They would need a separate path and then merging back into position. A plain loop with a dictionary handles both kinds in one pass and keeps the order obvious.

Order deserves a deliberate choice. For updates A, B and then a newer A, today's list is A, B, A. I want the newer A followed by B, so a row does not jump down the screen just because it was refreshed. Where no entry repeats, the helper appends every item in turn, and the list comes out in exactly the order it has today.

The identity differs by type. For a position I use ApiKeyUniqueId together with UniqueId, so that equal ids under two keys stay apart. For an order I use Id, but I add ApiKeyUniqueId, ExchangeName and SymbolExchange, because some exchanges number orders only within one instrument. A wider key costs nothing when ids are globally unique, and it prevents one order from swallowing another when they are not.

A balance has no single id among the fields this code works with, so I recognise it by where it sits and what it is in: key, site, exchange name, instrument kind, account name, base currency and network. The NAV figures must stay out of that key, since they are precisely what an update changes. CoinGeckoSymbol stays out too, because it is a label. If it were empty at first and filled in later, including it would split one balance into two rows again.

Some entries may lack the piece that identifies them: a position with no UniqueId, an order with no Id, or a balance with no BaseCurrency. Two orders with an empty Id on the same symbol would otherwise look identical, and one would vanish. Losing a real order is worse than showing a possible repeat, so the helper takes a separate check for this and simply appends such entries. They behave as they do today.

The approach rests on the funnel handing over batches from oldest to newest, which is probably so for a sequence of updates but still has to be checked. It is also worth confirming that two distinct balances never agree on all seven identifying fields, because they would now become one row. I am not trying to deal with entries that a batch reports as gone. These getters read only AddedOrUpdated, and widening that would be a separate decision.

The comments need to follow the behaviour. The remarks about repeats in GetBalances and GetOrders become false, and so does the opening description of how all batches end up in a single list. GetExposures keeps returning the funnel's own list, and its summary should say that no merging happens there either, so nobody assumes the new rule covers it. Signatures and return types stay put, so the calling code compiles as it stands.

A test should feed a fake funnel two batches and pin several things down: a position that goes from 2 to 0 yields one row with 0; an order whose IsActive turns false yields one inactive row; and a balance moving from 100 to 120 yields one row of 120. It should also check that A, B, newer A comes out as newer A, B, that the same UniqueId under two keys gives two rows, and that two orders without an Id both survive. A final case without any repeats should give the same rows in the same order as the plain flattening does.

@@ -1,9 +1,10 @@
 /*
  * Reads exchanges, balances, positions, orders and exposures from the engine's interfaces and
  * reshapes most of them into the flat Telegram models the bot shows. The funnel returns a sequence
- * of update batches, and each getter flattens the AddedOrUpdated items of all batches into a
- * single list. Fields are then copied across one to one, with only a few display fields computed
- * along the way. The class holds no state, so its methods can be called in any order.
+ * of update batches. For balances, positions and orders, the AddedOrUpdated items of all batches
+ * are reduced to one row per entry: the copy read last wins and takes the place in the list where
+ * the first copy stood. Fields are then copied across one to one, with only a few display fields
+ * computed along the way. The class holds no state, so its methods can be called in any order.
  */
 using MITEVEX.Models;
 using MITEVEX.Models.DTO.Private;
@@ -28,13 +29,25 @@
         return credentialsManager.SignedInUser?.Name ?? "Not signed in";
     }
 
+    /// <summary>
+    /// Returns one row per balance, with the values of the last update read for it.
+    /// </summary>
     internal static List<TelegramBalance> GetBalances(ISWFunnel sWFunnel)
     {
-        // Only the AddedOrUpdated items are kept, in batch order, with no de-duplication. An item
-        // present in two batches therefore appears twice in the result.
-        List<SWBalanceDTO> balances = sWFunnel.GetBalances()
-           .SelectMany(b => b.AddedOrUpdated)
-           .ToList();
+        // A balance is recognised by where it is held and in which currency. The NAV figures are
+        // left out of the identity because they are what an update changes, and CoinGeckoSymbol
+        // because it is only a label.
+        List<SWBalanceDTO> balances = KeepLatest(
+            sWFunnel.GetBalances().SelectMany(b => b.AddedOrUpdated),
+            b => !string.IsNullOrEmpty(b.BaseCurrency),
+            b => (
+                b.ApiKeyUniqueId,
+                b.ExchangeSite,
+                b.ExchangeName,
+                b.ExchangeInstrumentKind,
+                b.AccountName,
+                b.BaseCurrency,
+                b.Network));
 
         List<TelegramBalance> telegramBalances = new();
 
@@ -68,12 +81,17 @@
         return telegramBalances;
     }
 
+    /// <summary>
+    /// Returns one row per position, with the values of the last update read for it.
+    /// </summary>
     internal static List<TelegramPosition> GetPositions(ISWFunnel sWFunnel)
     {
-        // Extract positions
-        var swPositions = sWFunnel.GetPositions()
-            .SelectMany(p => p.AddedOrUpdated)
-            .ToList();
+        // A position whose last update has quantity zero is still returned, with that zero, so
+        // callers that filter on the quantity no longer see its older, open copy.
+        var swPositions = KeepLatest(
+            sWFunnel.GetPositions().SelectMany(p => p.AddedOrUpdated),
+            p => !string.IsNullOrEmpty($"{p.UniqueId}"),
+            p => (p.ApiKeyUniqueId, p.UniqueId));
 
         var telegramPositions = new List<TelegramPosition>();
 
@@ -112,13 +130,17 @@
         return telegramPositions;
     }
 
+    /// <summary>
+    /// Returns one row per order, with the values of the last update read for it.
+    /// </summary>
     internal static List<TelegramOrder> GetOrders(ISWFunnel sWFunnel)
     {
-        // Flattened the same way as balances and positions, so repeated items across batches are
-        // kept as repeats.
-        var swOrders = sWFunnel.GetOrders()
-            .SelectMany(o => o.AddedOrUpdated)
-            .ToList();
+        // Some exchanges number orders only within one instrument, so the Id alone is not enough
+        // to tell two orders apart.
+        var swOrders = KeepLatest(
+            sWFunnel.GetOrders().SelectMany(o => o.AddedOrUpdated),
+            o => !string.IsNullOrEmpty($"{o.Id}"),
+            o => (o.ApiKeyUniqueId, o.ExchangeName, o.SymbolExchange, o.Id));
 
         var telegramOrders = new List<TelegramOrder>();
 
@@ -156,10 +178,53 @@
 
     /// <summary>
     /// Unlike the other getters, exposures are passed through as the funnel's own DTO list, with no
-    /// flattening or copying.
+    /// flattening, merging of repeated items or copying.
     /// </summary>
     internal static List<SWExposureDTO> GetExposures(ISWFunnel sWFunnel)
     {
         return sWFunnel.GetExposures();
     }
+
+    /// <summary>
+    /// Reduces a run of updates to one item per identity. A later item replaces the earlier one
+    /// with the same identity and keeps its place in the list, so updates A, B, A' give A', B.
+    /// </summary>
+    /// <param name="updates">The updates of all batches, oldest first.</param>
+    /// <param name="hasIdentity">
+    /// Tells whether an item can be recognised at all. Items that cannot are all kept, because
+    /// merging them could hide a real entry.
+    /// </param>
+    /// <param name="getIdentity">Builds the value that two updates of one entry share.</param>
+    private static List<TItem> KeepLatest<TItem, TKey>(
+        IEnumerable<TItem> updates,
+        Func<TItem, bool> hasIdentity,
+        Func<TItem, TKey> getIdentity)
+        where TKey : notnull
+    {
+        List<TItem> latest = new();
+        Dictionary<TKey, int> indexByIdentity = new();
+
+        foreach (var update in updates)
+        {
+            if (!hasIdentity(update))
+            {
+                latest.Add(update);
+                continue;
+            }
+
+            TKey identity = getIdentity(update);
+
+            if (indexByIdentity.TryGetValue(identity, out int index))
+            {
+                latest[index] = update;
+            }
+            else
+            {
+                indexByIdentity.Add(identity, latest.Count);
+                latest.Add(update);
+            }
+        }
+
+        return latest;
+    }
 }
